Showing the one-kill message a second time starts from wherever the previous show left the object. Each show drifts the message higher than the last, and a show that comes right after another can leave it at zero scale and invisible. Every show should start from the message's resting scale and position.

On each show, ShowTextMessageAnimation reads CachedTransform.localScale and CachedTransform.localPosition to set up the scale and position tweens. Both values are whatever the last animation left behind. The position tween ends 15% of camHeight above its start, and nothing in these lines moves the object back. HideMessage only deactivates it, and the fade changes alpha only. So the first show goes from y = 0 to 0.15 × camHeight, the second from 0.15 × camHeight to 0.30 × camHeight, and so on. The message creeps up the screen with every kill. Scale has a sharper version of the same problem. The method sets localScale to Vector3.zero right after reading it. If a second show arrives before the 0.01s scale delay has passed, it reads zero, so both from and to become zero and the message never appears.

The fix is to remember the resting scale and position once, on the first show, when the object is still in its laid-out state. Every later show then uses those values. I also put the object back at its resting position before the 0.4s moveUpDelay. The tweener probably does not sample during its delay, so without this the text would sit at the old drifted spot until the move begins. I rejected resetting the transform in HideMessage or HideMessageAnimation instead. A show can be triggered again without a hide in between, and the zero-scale case happens entirely inside two back-to-back shows.

This assumes the object is at rest the first time it is shown, which holds for a freshly placed message. After the change, a rapid double show gives 1.75 × rest scale to 1 × rest scale both times, not 0 to 0. The second show rises from the resting y to 0.15 × camHeight again instead of 0.30 × camHeight. The scale comment claims the tween ends at the scale the object had on entry, which stops being the rule, so I reword it.

A test should show the message twice in a row. It should check that the second scale tween has from equal to 1.75 × rest and to equal to rest, and that the second position tween starts at the original localPosition.

@@ -17,6 +17,13 @@
 	/// </summary>
 	protected float fadeOutDelay = 1.7f;
 	protected float fadeOutDuration = 0.6f;
+	/// <summary>
+	/// Scale and position the object has at rest, captured on the first show so later shows start
+	/// from them rather than from where an earlier animation left the object.
+	/// </summary>
+	protected Vector3 restLocalScale;
+	protected Vector3 restLocalPosition;
+	protected bool restTransformCaptured = false;
     #endregion
 
     #region Properties
@@ -41,12 +48,19 @@
 			
 			messageUILabel.InitializeLabelWithTextSafely(messages[0]);
 
+			if (!restTransformCaptured)
+			{
+				restLocalScale = CachedTransform.localScale;
+				restLocalPosition = CachedTransform.localPosition;
+				restTransformCaptured = true;
+			}
+
 			TweenScale multiScaleTween = UITweener.Begin<TweenScale>(gameObject, fadeInDuration);
             multiScaleTween.delay = 0.01f;
-			// Read before the scale is zeroed, so the tween ends at the scale the object had on
-			// entry (1.75 to 1 for a scale of 1); zero keeps it hidden during the 0.01s delay.
-			multiScaleTween.from = CachedTransform.localScale * 1.75f;
-			multiScaleTween.to = CachedTransform.localScale * 1.0f;
+			// Always ends at the resting scale (1.75 to 1 for a scale of 1), even when a previous
+			// show left the scale zeroed; zero keeps it hidden during the 0.01s delay.
+			multiScaleTween.from = restLocalScale * 1.75f;
+			multiScaleTween.to = restLocalScale * 1.0f;
 			multiScaleTween.method = UITweener.Method.EaseIn;
 			CachedTransform.localScale = Vector3.zero;
 
@@ -61,8 +75,9 @@
 			// Rises 15% of camHeight over the base 3s MoveUpDuration, starting after 0.4s.
 			TweenPosition multiScaleTweenPosition = UITweener.Begin<TweenPosition>(gameObject, MoveUpDuration);
 			multiScaleTweenPosition.delay = moveUpDelay;
-			multiScaleTweenPosition.from = CachedTransform.localPosition;
-			multiScaleTweenPosition.to = CachedTransform.localPosition + Vector3.up * camHeight * 0.15f;
+			CachedTransform.localPosition = restLocalPosition;
+			multiScaleTweenPosition.from = restLocalPosition;
+			multiScaleTweenPosition.to = restLocalPosition + Vector3.up * camHeight * 0.15f;
 			multiScaleTweenPosition.method = UITweener.Method.EaseIn;
 		}
 	}
